A reminder card's line ("fired on …", plus the missed count) is written once, when the card appears, and again only if the language changes. The text comes from the reminder time read against the clock, so it probably reads relative to "now". A card that waits unanswered on the screen edge for an hour, or across midnight, keeps a line that no longer matches the time. Cards should keep their line current for as long as they stand. When no card is on the layer, nothing should keep running.

The layer builds a card in `OnShown` and stores the firing in `_firings` keyed by the card. It sets `card.ReminderLine = ReminderLine(firing)` once. `ReminderLine` calls `texts.FiredOn(ReminderText.When(firing.Occurrence, _clock))`. That is the only use of `_clock` in the class, and the line is built from the occurrence measured against the clock at that moment. The only other place that rewrites the line is `OnLanguageChanged`, which walks `_firings` and recomputes every line. So the text is a snapshot of when the card appeared, and nothing updates it as time passes.

`ReminderText.When` takes the clock, so it probably turns the occurrence into wording that depends on the present, such as a time today, a "yesterday", or an "n minutes ago". I am not relying on its exact phrasing. It is enough that the result is a function of now, which the signature shows. Cards sit at the edge until the user opens, snoozes or finishes them, so they can stand for a long time. The longer a card stands, the more wrong its snapshot gets.

For example, say a card appears at 10:41:25 local time. Today its line is computed once at 10:41:25 and stays that way at 11:30, and even the next morning, unless the user changes language in between. With the change, the line is recomputed at 10:42:00, 10:43:00 and on each whole minute after, while the card stands.

I use the `TimeProvider` the layer already holds, not a `DispatcherTimer`. `_clock.CreateTimer` makes the ticks follow the same clock the text is measured against. Tests probably drive that clock with a fake provider. A `DispatcherTimer` would tick on real wall time, and a test could not move it forward. `DispatcherTimer.RunOnce` is fine for the slide-out in `OnResolved`, because that is a purely visual delay. The refresh is about what time it is, so it belongs to the clock.

The timer's callback may run on a pool thread, and the cards are bound to the UI. So the callback only posts to `Dispatcher.UIThread`, and the actual refresh happens there. Every other handler in the class already runs on the UI thread and touches `_firings` and `_leaving` freely, so doing the refresh there keeps the collections single-threaded.

I tick on whole minutes rather than every 60 seconds from whenever the first card arrived. A fixed period started at 10:41:25 would flip the text at 10:42:25, 25 seconds after the clock itself turned over. `UntilNextMinute` takes the local time, finds how far it is into the current minute from `now.Ticks % TickTime.Ticks`, and returns the rest. At 10:41:25 that is 35 seconds; exactly on the minute it is a full minute. The timer is one-shot (`Timeout.InfiniteTimeSpan` as period), and each tick re-arms it with a fresh `UntilNextMinute()`. That means a late tick, for example after the machine sleeps, lines up with the next whole minute again instead of carrying the lag forward. `DateTimeOffset.Ticks` counts the offset's local time, so the boundary is the local minute the user sees.

The timer should only run while there is something to refresh. `OnShown` starts it after adding the card, and starting is a no-op when it already runs. In the removal callback inside `OnResolved`, once the card has left `_firings`, the timer stops if `_firings` is empty. If the sticker cannot be found, `OnShown` returns early, before any card exists, and no timer starts. The tick handler also stops the timer if it finds `_firings` empty. That should not normally happen, but it keeps a stray tick from re-arming forever.

Disposing an `ITimer` does not recall a callback that has already run and posted work to the dispatcher. A tick could land on the UI thread just after the last card left and the timer was disposed. If a new card arrived in that gap, the tick could even re-arm the wrong timer. To rule this out, each start bumps `_tickGeneration`, and the callback captures that number. Stopping bumps the number again. The posted handler does nothing unless its generation matches and `_ticker` is set. This is cheaper and clearer than locking, since all the state lives on the UI thread anyway.

The refresh skips cards in `_leaving`. Those cards are sliding out over `LeaveTime`, and rewriting their text in the middle of the slide gains nothing. `OnLanguageChanged` still rewrites every card's line, leaving ones included, and calls `RefreshTexts`. I leave it as it is: a language switch should not show even a briefly mixed-language card, and it also refreshes texts the clock tick has no reason to touch.

I thought about reusing `OnLanguageChanged` as the tick handler, but it also resets `SnoozeLabel` and calls `RefreshTexts` on every card. That is more work and more property churn each minute than the clock calls for. A separate, narrower refresh only reassigns `ReminderLine`. If that property is a generated observable property, as its neighbours on the card probably are, an unchanged string raises no notification, so most ticks cost nothing visible.

Another option was to have the registry re-raise `Shown` on a schedule. That would push a display concern into the service and would create new cards instead of updating existing ones. The layer is the one place that knows which cards stand and what their lines say, so the refresh belongs here.

Edge cases: a new reminder can arrive while the last card is still sliding out. The timer is still running, `StartTicking` leaves it alone, and when the leaving card is removed `_firings` still holds the new one, so the timer keeps going. Two resolves in a row each schedule their own removal. Only the one that empties `_firings` stops the timer. A jump in the system clock is absorbed at the next tick, because every re-arm measures from the current time.

Nothing a caller uses changes shape. `Cards`, `AreaCount`, `IsLeaving`, `SetAreas`, `Relaid` and `RevealRequested` behave as before. The constructor signature is unchanged, so the host and the tests build the layer exactly as they do now. The class summary gains a sentence about cards keeping their line current, so it stays true.

A test should show a firing with the fake clock at a known time and read the card's `ReminderLine`. It should then advance the clock past the next whole minute, let the dispatcher run (for instance with the existing `Until` helper), and check that the line equals a fresh `ReminderLine` for the new time. A second case should resolve the only card, wait until `Cards` is empty, advance the clock again, and confirm nothing throws and no card reappears. That shows the ticks stop with the last card.

@@ -13,12 +13,17 @@
 /// <summary>
 /// The reminder layer at the screen edge: one card per reminder the registry shows, placed in
 /// the bands above and below the stack (<see cref="EdgeLayout.ReminderAt"/>). A new card starts
-/// off screen and is revealed; an answered one slides out and then leaves the list.
+/// off screen and is revealed; an answered one slides out and then leaves the list. While any card
+/// stands, its reminder line is written anew on each whole minute of the clock, so that the time it
+/// names stays true for as long as the card waits to be answered.
 /// </summary>
 public sealed partial class ReminderLayerViewModel : ObservableObject
 {
     /// <summary>How long an answered card takes to slide out before it leaves the list.</summary>
     private static readonly TimeSpan LeaveTime = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>The finest step a reminder line changes by: the lines are written anew on each whole minute.</summary>
+    private static readonly TimeSpan TickTime = TimeSpan.FromMinutes(1);
 
     private readonly StickerService _stickers;
     private readonly SettingsService _settings;
@@ -31,6 +36,12 @@
     private readonly HashSet<StickerThumbnailViewModel> _leaving = [];
     private EdgeAreas _areas;
 
+    /// <summary>The minute ticks, running only while a card stands.</summary>
+    private ITimer? _ticker;
+
+    /// <summary>Tells a tick of the running timer from one posted by a timer already stopped.</summary>
+    private int _tickGeneration;
+
     public ReminderLayerViewModel(
         StickerService stickers,
         SettingsService settings,
@@ -108,6 +119,7 @@
         Cards.Add(card);
         Relayout();
         RevealRequested?.Invoke(card);
+        StartTicking();
     }
 
     private void OnResolved(Guid id)
@@ -127,6 +139,10 @@
             _leaving.Remove(card);
             _firings.Remove(card);
             Cards.Remove(card);
+            if (_firings.Count == 0)
+            {
+                StopTicking();
+            }
             Relaid?.Invoke();
         }, LeaveTime);
     }
@@ -167,6 +183,75 @@
             + (firing.Missed > 0 ? texts.Missed(firing.Missed) : string.Empty);
     }
 
+    /// <summary>Starts the minute ticks that keep the reminder lines current, unless they already run.</summary>
+    private void StartTicking()
+    {
+        if (_ticker is not null)
+        {
+            return;
+        }
+
+        var generation = ++_tickGeneration;
+        _ticker = _clock.CreateTimer(
+            _ => Dispatcher.UIThread.Post(() => OnTick(generation)),
+            null,
+            UntilNextMinute(),
+            Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Stops the minute ticks; a tick already on its way to the UI thread is ignored.</summary>
+    private void StopTicking()
+    {
+        if (_ticker is null)
+        {
+            return;
+        }
+
+        _tickGeneration++;
+        _ticker.Dispose();
+        _ticker = null;
+    }
+
+    /// <summary>Writes the lines anew and waits for the next whole minute.</summary>
+    private void OnTick(int generation)
+    {
+        if (generation != _tickGeneration || _ticker is null)
+        {
+            return;
+        }
+
+        if (_firings.Count == 0)
+        {
+            StopTicking();
+            return;
+        }
+
+        RefreshLines();
+        _ticker.Change(UntilNextMinute(), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>How long until the clock turns to the next whole minute, a full minute when it stands on one.</summary>
+    private TimeSpan UntilNextMinute()
+    {
+        var now = _clock.GetLocalNow();
+        var intoMinute = TimeSpan.FromTicks(now.Ticks % TickTime.Ticks);
+        return TickTime - intoMinute;
+    }
+
+    /// <summary>Writes each standing card's reminder line against the clock; leaving cards keep theirs.</summary>
+    private void RefreshLines()
+    {
+        foreach (var (card, firing) in _firings)
+        {
+            if (_leaving.Contains(card))
+            {
+                continue;
+            }
+
+            card.ReminderLine = ReminderLine(firing);
+        }
+    }
+
     private void OnStickerUpdated(object? sender, Sticker sticker)
     {
         foreach (var card in Cards.Where(card => card.Id == sticker.Id))
